The deployment mode override stays in force until someone changes it, so code that needs another mode for one piece of work must save and restore the old value itself. Offer a way to run work under a chosen mode that always reinstates the previous override, even on failure.

OverrideConfigType is a plain static nullable property. Whoever assigns it changes the mode for everything that consults it, and nothing ever puts the old value back. That suits a choice made once at startup, but not work that needs a different mode briefly. Callers elsewhere branch on the mode for user field checks, imports and exports, so a leftover override would probably change behaviour far from where it was set.

Take an override of null and some work that needs Network. Today the caller assigns Network, does the work and assigns null. If the work throws before that last assignment, the override stays at Network. If the override was FullAzureHosted beforehand, assigning null loses it even when all goes well. With RunWithConfigType, the first case ends at null and the second at FullAzureHosted, whether or not the action throws, because the previous value is captured first and written back in a finally block.

I considered a disposable scope object, but it needs an extra type and still depends on the caller disposing it. Taking a System.Action keeps the restore out of the caller's hands and fits a static class. Nested calls work too, since each one restores what it found on entry. The exception itself passes through untouched. I leave the property's type and accessors alone, so direct assignment keeps working, and its summary now says that the value persists and points to the scoped alternative.

The override is still shared by the whole process, so other threads see the temporary mode while the action runs, and overlapping calls on two threads could restore in the wrong order. Making it per thread would change what existing assignments mean, so I state the limit in the remarks instead. An async lambda would also get its mode back at the first incomplete await, so the work has to be synchronous. Tests should pin down restoring null, restoring an earlier value, restoring after an exception, and nesting.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Gets or sets a value that overrides the deployment mode read from application settings.
+        /// It stays in force until changed; to override the mode for a single piece of work,
+        /// use <see cref="RunWithConfigType"/>.
         /// </summary>
         public static ConfigurationType? OverrideConfigType { get; set; }
 
@@ -73,5 +75,24 @@
                 return ConfigType == ConfigurationType.Network;
             }
         }
+
+        /// <summary>
+        /// Runs a synchronous action under the given deployment mode, then restores the previous
+        /// <see cref="OverrideConfigType"/> value, even when the action throws.
+        /// </summary>
+        /// <remarks>The override is process-wide: other threads see it while the action runs.</remarks>
+        public static void RunWithConfigType(ConfigurationType configType, System.Action action)
+        {
+            ConfigurationType? previousOverride = OverrideConfigType;
+            OverrideConfigType = configType;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                OverrideConfigType = previousOverride;
+            }
+        }
     }
 }
